The log text around recently viewed items is misleading and hard to use. When a save comes back unsuccessful, the error entry still reads "Sucessful execute sql", misspelled and the opposite of what happened. The outcome entries do not say which item, screen, user or org was involved, and the wording differs from one entry to the next. Please reword the read and save messages so each states plainly what happened and to which recent item, with empty values easy to spot. Old phrases will no longer be searchable. Log levels, returned data and error handling must stay as they are.

The worst of the current wording sits in the two branches that follow the save call. When `qResult.Success` is true, the code writes a debug entry reading "Sucessful execute sql: " followed by `spRequest.SQL`. When it is false, it writes an error entry with exactly the same sentence. The only thing separating a good save from a bad one is the level of the entry, and anyone who reads the message by itself is told the reverse of the truth. The word is also misspelled in both places, so a search for "successful" finds neither.

The second weakness is that the outcome entries give only the SQL. Neither branch, nor the message in the catch block, adds the screen, the unique key or the user. Since the request is built with separate parameters, I expect the SQL text to be much the same for every save, though I have not confirmed what that property returns. The opening trace of the save does give the screen name, but with several saves interleaved there is no safe way to pair that line with a later outcome.

Failures are where this matters most, because the log is the only place they show up. The catch block logs the exception and then swallows it, and the variant that runs on `Task.Run` discards its task altogether. Whoever looks into a missing recent item has nothing to go on but these sentences, so the sentences have to say which item was lost and that it was lost.

I want the wording gathered in one place, as private constants beside the logger, so that the read, queue, start and outcome texts can be compared at a glance. Simply correcting the spelling in the two branches would leave the failure entry claiming success. Changing only the failure sentence would leave all three outcomes without an item. A shared phrase for the item, built once and dropped into each outcome text, settles both and keeps the three from drifting apart again.

That phrase holds the unique key, the screen, the user, the org and the org unit. I build it directly after the last `spParams.Add` call, from the same `BizContext` properties that supply the parameters, so the log names the scope the save really uses. It sits before the try block, as the parameter setup does, and brings no new kind of failure: by then those properties have already been read. The item's description stays out, because it is display text and the other values are enough to find the entry. The SQL stays in all three outcome messages, since it is useful today and nobody asks to lose it.

The queued variant needs a little care. It is tempting to print the full phrase there too, but that would read the user and org from the context on the calling thread. With a null context, a caller who today may only lose a background save could then get an exception straight back. So the queue message names just the unique key and the screen, both of which are plain arguments. The opening trace of the save does the same, and the full scope follows in the outcome.

Take a save with screen "Committee", which is what the committee repository passes, unique key "C100", user "USER1", org "ORG" and org unit "UNIT", and suppose the result is not successful. At present the error entry is "Sucessful execute sql: " and the SQL. With the new text it is "Could not save recent item 'C100' on screen 'Committee' for user 'USER1', org 'ORG', org unit 'UNIT': the query result reports failure. SQL: " and the same SQL. If the call succeeds, the debug entry begins with "Saved recent item 'C100'" instead, so the two can no longer be confused.

For the read, take user "USER1", org "ORG", a null org unit and screen "Committee". The present trace gives "params userID : USER1, orgID: ORG, orgUnitID:  and screenName: Committee", where the missing value is nothing more than a double space. The new one gives "Reading recent items on screen 'Committee' for user 'USER1', org 'ORG', org unit ''". The quotes make the gap obvious. They do not tell null from an empty string, and the comment beside the trace should say so, since the present one speaks only of null.

For an exception I prefer "Error while saving" to "Could not save". An exception such as a timeout does not prove that the database left the row untouched, so the message should not claim more than the code knows. The exception object is still passed to the logger as before, so its details remain with the entry.

The visible cost is that the old phrases vanish, including "Executing GetRecentItemsForUser" and "ERROR: trying to execute". Any saved log search or alert keyed on them has to be adjusted, and that still has to be checked with whoever watches the logs. The levels stay put, with debug for progress and success and error for the two bad outcomes, so filters on level keep working. Method signatures are untouched, and callers of the read get the same list as today.

A test should capture log entries and pin down three things. An unsuccessful result yields an error entry that contains "Could not save", the key and the screen, and does not contain "Saved". A successful result yields a debug entry starting with "Saved". An exception from the execute call yields an error entry carrying that exception and the same item phrase, while the save still returns normally. Reaching those branches probably needs a substitute behind `Global.App`, so checking them by hand against a development database may be the practical first step.

@@ -24,6 +24,31 @@
         /// </summary>
         private static Logger _logger;
 
+        // Log texts. Values stand in single quotes so that an empty one is easy to spot.
+        private const string ReadStartedText =
+            "Reading recent items on screen '{0}' for user '{1}', org '{2}', org unit '{3}'";
+
+        private const string SaveQueuedText =
+            "Queueing save of recent item '{0}' on screen '{1}'";
+
+        private const string SaveStartedText =
+            "Saving recent item '{0}' on screen '{1}'";
+
+        // Names one recent item and its scope; the three outcome texts below take it as {0} and
+        // the SQL as {1}.
+        private const string RecentItemText =
+            "recent item '{0}' on screen '{1}' for user '{2}', org '{3}', org unit '{4}'";
+
+        private const string SaveSucceededText =
+            "Saved {0}. SQL: {1}";
+
+        private const string SaveFailedText =
+            "Could not save {0}: the query result reports failure. SQL: {1}";
+
+        // An exception does not prove that nothing was stored, so this text does not claim it.
+        private const string SaveErrorText =
+            "Error while saving {0}. SQL: {1}";
+
 
         static RecentItemHistory()
         {
@@ -32,9 +57,9 @@
 
         public static List<GetRecentItemHistoryOutput> GetRecentItemsForUser(BusinessContext BizContext, string userID, string orgID, string orgUnitID, string screenName)
         {
-            // Null arguments format as empty text in this trace.
-            _logger.Debug(BizContext, String.Format("Executing GetRecentItemsForUser : params userID : {0}, orgID: {1}, orgUnitID: {2} and screenName: {3}",
-                userID, orgID, orgUnitID, screenName));
+            // Null and empty arguments both show as '' in this trace.
+            _logger.Debug(BizContext, String.Format(ReadStartedText,
+                screenName, userID, orgID, orgUnitID));
             List<GetRecentItemHistoryOutput> listRecentItems = null;
 
             // There is no try/catch here, so errors from the function call propagate, and whatever
@@ -46,7 +71,9 @@
 
         public static void SaveRecentItemsForUserAsync(BusinessContext BizContext, String screenName, String desc, String uniqueKey) 
         {
-            _logger.Debug(BizContext, String.Format("Executing SaveRecentItemsForUserAsync : param screenName: {0}", screenName));
+            // Only the arguments are named here; user, org and org unit follow in the outcome
+            // message once the save itself has run.
+            _logger.Debug(BizContext, String.Format(SaveQueuedText, uniqueKey, screenName));
             // The task is discarded, so this method returns before the insert or update runs and
             // the caller never learns its outcome. BizContext is captured and read later on
             // another thread.
@@ -55,7 +82,7 @@
 
         public static void SaveRecentItemsForUser(BusinessContext BizContext, String screenName, String desc, String uniqueKey)
         {
-            _logger.Debug(BizContext, String.Format("Executing SaveRecentItemsForUser : param screenName: {0}", screenName));
+            _logger.Debug(BizContext, String.Format(SaveStartedText, uniqueKey, screenName));
             IStoredProcedureRequest spRequest = null;
             IQueryRequest qRequest = null;
             IQueryResult qResult = null;
@@ -72,6 +99,11 @@
             spParams.Add(new StoredProcedureParameterItem("ip_desc", desc, ParameterDirection.Input));
             spParams.Add(new StoredProcedureParameterItem("ip_unique_key", uniqueKey, ParameterDirection.Input));
 
+            // Names the item in every outcome message. The description is left out because it is
+            // display text; the values below are enough to find the entry.
+            string recentItem = String.Format(RecentItemText, uniqueKey, screenName,
+                BizContext.UserId, BizContext.OrgId, BizContext.OrgUnitId);
+
             try
             {
                 qRequest = new QueryRequest(spRequest);
@@ -80,18 +112,18 @@
                 // to the caller.
                 if (qResult.Success)
                 {
-                    _logger.Debug(BizContext, String.Format("Sucessful execute sql: {0}", spRequest.SQL));
+                    _logger.Debug(BizContext, String.Format(SaveSucceededText, recentItem, spRequest.SQL));
                 }
                 else
                 {
-                    _logger.Error(BizContext, String.Format("Sucessful execute sql: {0}", spRequest.SQL));
+                    _logger.Error(BizContext, String.Format(SaveFailedText, recentItem, spRequest.SQL));
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from building the query request or executing it are logged with the
-                // procedure's SQL and then swallowed.
-                _logger.Error(BizContext, String.Format("ERROR: trying to execute {0}", spRequest.SQL), ex);
+                // recent item and the procedure's SQL and then swallowed.
+                _logger.Error(BizContext, String.Format(SaveErrorText, recentItem, spRequest.SQL), ex);
             }
 
         }
